Connections can only be removed from the data connection service one at a time, and the call reports nothing back. A caller clearing out a group has to walk a collection that shrinks under it, and cannot tell which removals a ConnectionRemoving handler turned down. Callers should be able to remove every connection that meets a condition in one call and get back the ones that stayed. Existing implementations of the service must keep compiling, single removal must behave as today, and saving stays with the caller.

The contract offers RemoveConnection, which takes one IDataConnection and returns void. The ConnectionRemoving event carries ConnectionsCancelEventArgs, so a handler is meant to be able to refuse, yet the method has no way to say so. A caller who cares must look through the service afterwards. The plural in that event args type hints that removing several connections is a normal situation, but the interface has no member for it.

Doing it by hand is easy to get wrong. Suppose the service holds A, B, C and D, and a caller wants B and C gone. With only the present members, a plain loop over rising indexes removes B at index 1, C probably slides into index 1, and the loop moves on to index 2, which is D. C is never looked at. If a handler refuses B instead, the caller gets the same silent void return as for a successful removal. Both problems come from the shape of the contract, so each caller would have to solve them again.

The obvious place for a bulk operation is the interface itself, next to RemoveConnection. I decide against that, because every class implementing IDataConnectionService would stop compiling until it gained the member, and the operation needs nothing an implementation alone knows. An extension method built on the indexer, the count and RemoveConnection gives callers the same syntax and leaves the contract untouched. It takes a Predicate<IDataConnection>, so the choice of connections stays with the caller and I assume nothing about the properties of a connection. Changing RemoveConnection to return a bool would break implementers too, and would still leave the loop to the caller.

The method first copies the connections into a list and picks the matching ones, so the condition is judged once per connection before anything is removed. For the example, the selection is B and C whatever happens to the indexes. If a handler refuses C, B goes, C is still found in the service after its call, and the result is a list holding only C. With no refusal the result is an empty list. I return the connections rather than a count because a caller would want to name the ones that stayed.

A handler may also remove a further connection while the loop runs. Before each call I therefore check that the connection is still there; one that has already gone is skipped and not reported as kept. That presence check uses List.Contains, which relies on the connection's own equality; that is probably reference equality, and it is worth checking in the implementing types. An exception from RemoveConnection passes straight to the caller, with earlier removals standing. I read the count through ICollection explicitly, so that a member of the same name on another base interface could not make the call ambiguous. The method does not call SaveConnections, since I don't want to decide for the caller when to persist, and its comment says so.

Tests with a small fake service should pin down four things: two neighbouring matches are both removed, a refused connection comes back in the result while the others go, a condition matching nothing calls RemoveConnection zero times, and a connection removed by a handler midway is neither removed twice nor reported. The comment on RemoveConnection should point to the bulk call, and the header comment should mention it.

@@ -3,6 +3,7 @@
  * IDataConnection objects that is also an IHierarchy. It has members to create, find, add, edit,
  * remove and save connections, and events for added, modifying, modified, removing, removed and
  * renamed connections; the modifying and removing events use cancel event args.
+ * An extension method removes all connections that meet a condition.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
         IDataConnection AddConnection(IDataConnectionSupport connectionSupport);
         IDataConnection PromptAndAddConnection(Guid targetProvider, bool expand);
         void ModifyConnection(IDataConnection connection, IWin32Window owner);
+        /// <summary>
+        /// Does not report whether a ConnectionRemoving handler cancelled the removal;
+        /// the RemoveConnections extension method returns the connections that stayed.
+        /// </summary>
         void RemoveConnection(IDataConnection connection);
         void SaveConnections();
         IDataConnection ManageConnections(Guid providerId, IDataConnection currentConnection, IWin32Window owner);
@@ -55,4 +60,37 @@
         event ConnectionEventHandler ConnectionRemoved;
         event EventHandler<ConnectionRenamedEventArgs> ConnectionRenamed;
 	}
+
+	/// <summary>
+	/// Operations built only on the members of IDataConnectionService.
+	/// </summary>
+	public static class DataConnectionServiceExtensions
+	{
+        /// <summary>
+        /// Removes every connection that meets the condition and returns those that are still
+        /// in the service after their removal was requested. Does not call SaveConnections.
+        /// </summary>
+        public static IList<IDataConnection> RemoveConnections(this IDataConnectionService service, Predicate<IDataConnection> match)
+        {
+            List<IDataConnection> kept = new List<IDataConnection>();
+            foreach (IDataConnection connection in GetSnapshot(service).FindAll(match))
+            {
+                // An event handler may have removed this connection already.
+                if (!GetSnapshot(service).Contains(connection))
+                    continue;
+                service.RemoveConnection(connection);
+                if (GetSnapshot(service).Contains(connection))
+                    kept.Add(connection);
+            }
+            return kept;
+        }
+
+        private static List<IDataConnection> GetSnapshot(IDataConnectionService service)
+        {
+            List<IDataConnection> connections = new List<IDataConnection>();
+            for (int i = 0; i < ((ICollection)service).Count; i++)
+                connections.Add(service[i]);
+            return connections;
+        }
+	}
 }
